The boss rush tests can pass on wrong output. Checks for text ending in a level or hit count also accept a longer number starting with the same digits, so a run on level 10 satisfies a check for level 1. Make them accept only the exact number.

The boss rush tests look for printed text with Assert.Contains, which is a plain substring search. That is safe when the expected text ends in a word, but several of these expectations end in a number. Nothing says the number has to stop there, so the check really means "starts with these digits". The weakest case is the level at frame 350: the test wants stage 1, yet any two-digit level beginning with 1 satisfies it, so a menu choice that leads to the wrong mode could slip past that line.

With the present lines, output holding "frame 350 level 10" passes the check for "frame 350 level 1", and a game over line ending in "HITS: 52" passes the one for "HITS: 5". On the score screen, a total printed as "HITS: 20", which is what joining two counts as text instead of adding them could give, passes for "HITS: 2". With the new check all three fail, because a digit follows the expected text, while "frame 350 level 1" followed by a space, a line break or the end of the output still passes.

I could compare whole lines instead, but that ties the tests to whatever else the session prints after the level or the hits, and the score screen expectation is only a piece of a longer text. Refusing just a following digit closes the gap without assuming anything about the rest of the line. The expected texts contain the vertical bar, which has a meaning in a regular expression, so they have to be escaped and matched literally.

The same rule suits the level 8 check and both hit counts on the score screen, so they share one small helper. The expected texts stay as they are and no check is dropped. The score screen's check for level 0 at frame 250 can remain a substring search, since a level number is not printed with a leading zero, probably.

@@ -72,9 +72,9 @@
         string output = session.Run("--level 0 --map " + map + " --frames 1550 --every 50 --watch Player"
             + " --keys 100-101:Return,200-201:DownArrow,300-301:Return,320-1550:RightArrow");
 
-        Assert.Contains("frame 350 level 1", output);
-        Assert.Contains("frame 1550 level 8", output);
-        Assert.Contains("text AdditionalText:               BOSS RUSH - GAME OVER |  |  |         PRIUS --- 00m 19s 630ms --- HITS: 5", output);
+        AssertPrinted("frame 350 level 1", output);
+        AssertPrinted("frame 1550 level 8", output);
+        AssertPrinted("text AdditionalText:               BOSS RUSH - GAME OVER |  |  |         PRIUS --- 00m 19s 630ms --- HITS: 5", output);
         Assert.Equal(true, session.Get("MainGameScript2.bossRushActive"));
     }
 
@@ -93,8 +93,8 @@
         // No map is given, and Return at frame 200 leaves the score screen for the title.
         string output = session.Run("--level 8 --frames 250 --every 50 --keys 200-201:Return");
 
-        Assert.Contains("        PRIUS --- 00m 30s 000ms --- PERFECT! |  |       ARCADIO --- 01m 00s 500ms --- HITS: 2", output);
-        Assert.Contains("        TOTAL --- 01m 30s 500ms --- HITS: 2", output);
+        AssertPrinted("        PRIUS --- 00m 30s 000ms --- PERFECT! |  |       ARCADIO --- 01m 00s 500ms --- HITS: 2", output);
+        AssertPrinted("        TOTAL --- 01m 30s 500ms --- HITS: 2", output);
         Assert.Contains("frame 250 level 0", output);
     }
 
@@ -114,4 +114,13 @@
         session.Set("MainGameScript2._stageNumberStatic", 0);
         return session;
     }
+
+    /// <summary>
+    /// Asserts that the output holds the text with no further digit right after it, so that
+    /// "level 1" is not found in "level 10" or "level 11".
+    /// </summary>
+    private static void AssertPrinted(string text, string output)
+    {
+        Assert.Matches(System.Text.RegularExpressions.Regex.Escape(text) + @"(?!\d)", output);
+    }
 }
